The page icon shows a page's proportions but says nothing about its margins. Two papers of the same size with different printable areas therefore get identical icons, and someone choosing between them has to read the numbers. CreatePageIcon should optionally accept the page's four margins in inches and outline the area inside them, to scale, in a colour that suits the dark or light theme. The outline must stay off the page edge and the folded corner. Margins that leave no area must still give the plain icon. Existing calls must keep compiling and get the same icon as today.

CreatePageIcon takes a pixel size, a maximum size in inches and the page's width and height in inches. Those four values are all it knows about the page, so the picture can only express proportions. Two papers of equal size whose margins differ produce the same bitmap. The need is a missing input and a missing drawing step, not a wrong calculation, so I want to extend the method without disturbing what it already draws.

I take the margins as a WPF Thickness in an optional last parameter, marginInches, which defaults to default(Thickness). Thickness already carries left, top, right and bottom, and printable areas are often uneven, so a single number would be too coarse. Four separate doubles would make the call easy to get wrong, because the signature already has three doubles in a row. PaperDescriptor sets its Thumbnail with CreatePageIcon(64, 48, thumbWidth, thumbHeight), and that call keeps compiling and passes no margins.

A separate method for an icon with margins would be the other obvious route. It would have to repeat the page shape, the theme colours and the header band, or force me to split the drawing code for the sake of one extra rectangle. The outline belongs on top of the same drawing and needs the same pageRect and corner, so an option on the existing method is the smaller change.

The geometry goes into a private method, GetMarginRect, which turns inches into drawing units. It divides the width and height of pageRect by the page size in inches, so the outline is scaled to the page as it is really drawn. Each margin is then rounded to a whole number of units. The edges of pageRect lie on half units, so offsets in whole units keep the outline on half units too, and a stroke one unit wide covers exactly one row or column of pixels instead of smearing over two.

An 11 by 8.5 inch page in a 32 pixel icon, with a maximum of 11 inches, makes this concrete. Its pageRect is (0.5,4.5) with size 31 by 23, which agrees with the header band position of (2.5,6.5) given in the existing comment. Today there is no way to pass one inch margins, so the icon shows only the page and its band. With the option, 31/11 is about 2.82 and 23/8.5 is about 2.71, and both round to 3. The outline therefore starts at (3.5,7.5) and measures 25 by 17.

That example also shows why the outline cannot simply be drawn as a rectangle. The fold is 8 units wide there, so the flap begins at x 23.5 and ends at y 12.5, while the top right corner of the outline is at (28.5,7.5), inside the flap. Drawn naively, the outline would run across the fold and spoil the shape that makes the icon look like a page. I clip it instead, using the page interior with the flap square excluded. The top side then stops at the flap, and the right side begins below it.

The clip solves a second problem as well. A margin on one side may be zero, or so small that it rounds to zero, and that side of the outline then lies exactly on the page edge. Since the outline is drawn last, it would repaint the edge in the margin colour. Shrinking pageRect by half a unit leaves only the pixels inside the edge stroke, and growing the flap square by half a unit covers the flap's own edge lines. Both clip boundaries fall on whole units, because corner is a rounded number, so the cut is clean. Drawing four shortened lines by hand could reach much the same result, but it would need a condition for each of these cases.

I draw the outline after the header band on purpose. The band starts two units inside the page, and in the example it covers the area where the top and left sides of the outline run. If the band came last, it would hide part of the outline, and the picture would suggest a broken frame. The clip is popped straight after the rectangle, so nothing that is added to the drawing later inherits it by accident.

Margins that use up the whole page need care. Rect throws when it is given a negative width, and the catch block turns any exception into a null image, so one bad margin value would cost the caller the entire icon. With left and right margins of 6 inches on the 11 inch page, each rounds to 17 units, which puts the left side at 17.5 and the right side at 14.5. GetMarginRect compares the sides before it builds the rectangle and returns Rect.Empty in that case. The drawing step then leaves the outline out, and the caller still gets the plain page icon.

The default value takes the same early exit. When all four margins are zero, GetMarginRect returns Rect.Empty before doing any arithmetic, and neither the clip nor the extra rectangle is drawn. Existing calls therefore get the drawing they get now. The known limit for very small pages, where the header band's width goes negative and the method returns null, also stays as it is, because the band is built before the margins are looked at.

The outline needs its own colour in both themes. The edge colour would make it look like a second page border, and the header colour would vanish where the outline crosses the band. I choose a mid blue for each theme, lighter than the band in the dark set and darker than it in the light set. The comment that speaks of three opaque colours has to say four, since the new colour is opaque too.

A test should first render one page without the argument and once more with a zero Thickness, and require equal pixels. It should then render the 11 by 8.5 inch example with one inch margins and check that the pixel in column 3, row 15 changes, while pixels in the flap and on the page edge do not. A third case should pass 6 inch left and right margins and expect the plain icon rather than null. Running the outline cases under both themes would also pin down the colours.

@@ -33,8 +33,10 @@
     /// <param name="maxSizeInches">Max inch size</param>
     /// <param name="widthInches">Width in inches</param>
     /// <param name="heightInches">Height in inches</param>
+    /// <param name="marginInches">Page margins in inches; the area inside them is outlined. No
+    /// outline is drawn if all margins are zero or if they leave no area.</param>
     /// <returns>Image source</returns>
-    public static ImageSource CreatePageIcon(int pixSize, double maxSizeInches, double widthInches, double heightInches)
+    public static ImageSource CreatePageIcon(int pixSize, double maxSizeInches, double widthInches, double heightInches, Thickness marginInches = default(Thickness))
     {
       // Any exception raised while sizing, building rectangles or rendering makes the method
       // return null instead of an image, so callers must handle a missing icon.
@@ -76,20 +78,23 @@
         {
           // Draw the background
           Color pageColor;
-          // All three colours are opaque; only the application theme chooses between the two sets.
+          // All four colours are opaque; only the application theme chooses between the two sets.
           Color edgeColor;
           Color headerColor;
+          Color marginColor;
           if (FrameworkApplication.ApplicationTheme == ApplicationTheme.Dark)
           {
             pageColor = new Color { A = 255, R = 51, G = 51, B = 51 };
             edgeColor = new Color { A = 255, R = 158, G = 158, B = 158 };
             headerColor = new Color { A = 255, R = 26, G = 72, B = 102 };
+            marginColor = new Color { A = 255, R = 92, G = 148, B = 186 };
           }
           else
           {
             pageColor = new Color { A = 255, R = 248, G = 248, B = 248 };
             edgeColor = new Color { A = 255, R = 109, G = 110, B = 113 };
             headerColor = new Color { A = 255, R = 211, G = 234, B = 249 };
+            marginColor = new Color { A = 255, R = 104, G = 160, B = 200 };
           }
 
           drawingContext.DrawRectangle(null, null, fullRect);
@@ -134,6 +139,30 @@
           // width can go negative, Rect then throws, and the method returns null.
           Rect headerRect = new Rect(pageRect.Left + inlay, pageRect.Top + inlay, pageRect.Width - corner - inlay, corner - inlay);
           drawingContext.DrawRectangle(new SolidColorBrush(headerColor), null, headerRect);
+
+          // The margin outline is drawn over the header band, so it stays visible where the two
+          // cross.
+          Rect marginRect = GetMarginRect(pageRect, widthInches, heightInches, marginInches);
+          if (!marginRect.IsEmpty)
+          {
+            // Only the pixels inside the 1-unit page edge may be painted, so a margin that rounds
+            // to zero does not recolour that edge.
+            Rect insideRect = pageRect;
+            insideRect.Inflate(-.5, -.5);
+
+            // The flap square is grown by half a unit to cover its own edge lines, and the outline
+            // is kept out of it.
+            Rect flapRect = new Rect(pageRect.Right - corner, pageRect.Top, corner, corner);
+            flapRect.Inflate(.5, .5);
+
+            CombinedGeometry marginClip = new CombinedGeometry(GeometryCombineMode.Exclude,
+              new RectangleGeometry(insideRect), new RectangleGeometry(flapRect));
+
+            pen = new Pen(new SolidColorBrush(marginColor), 1);
+            drawingContext.PushClip(marginClip);
+            drawingContext.DrawRectangle(null, pen, marginRect);
+            drawingContext.Pop();
+          }
         }
 
         // Converts the Visual (DrawingVisual) into a BitmapSource
@@ -144,6 +173,38 @@
         return bmp;
       }
       catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Gets the outline of the area inside the page margins
+    /// </summary>
+    /// <param name="pageRect">Page outline in drawing units</param>
+    /// <param name="widthInches">Page width in inches</param>
+    /// <param name="heightInches">Page height in inches</param>
+    /// <param name="marginInches">Page margins in inches</param>
+    /// <returns>Margin outline in drawing units, or Rect.Empty if there is none to draw</returns>
+    private static Rect GetMarginRect(Rect pageRect, double widthInches, double heightInches, Thickness marginInches)
+    {
+      if (marginInches == default(Thickness))
+        return Rect.Empty;
+
+      double scaleX = pageRect.Width / widthInches;
+      double scaleY = pageRect.Height / heightInches;
+
+      // Whole-unit offsets keep the outline on the same half-unit positions as the page edge.
+      // Example: an 11 by 8.5 inch page drawn at (0.5,4.5,31,23) with 1 inch margins gives
+      // (3.5,7.5,25,17).
+      double left = pageRect.Left + Math.Round(marginInches.Left * scaleX);
+      double top = pageRect.Top + Math.Round(marginInches.Top * scaleY);
+      double right = pageRect.Right - Math.Round(marginInches.Right * scaleX);
+      double bottom = pageRect.Bottom - Math.Round(marginInches.Bottom * scaleY);
+
+      // Margins that use up the page leave nothing to outline. Rect would throw on a negative
+      // size, and the caller would lose the whole icon.
+      if (right <= left || bottom <= top)
+        return Rect.Empty;
+
+      return new Rect(left, top, right - left, bottom - top);
     }
 
     /// <summary>
